Recording a counted quantity for a product in an inventory only ever fills the first count. If the stock is counted again, the only choices are to overwrite the first result or not record the recount at all, so the two figures can't be compared. We want to be able to say whether a quantity is the first, second or third count and have it stored as that count, leaving the others alone. Any other count number should be refused with false and write nothing. Existing calls that give no count number must keep recording the first count, with its date and time. Second and third counts need no date and time for now.

Today atualizaQuantidadeInventarioD takes an inventory code, a product code and a quantity, and its statement has Contagem1 and DataHoraContagem1 written straight into the text. Nothing in the signature tells the method which count the quantity belongs to, so every call lands in the first one. The limitation is in that fixed text, not in the data: the row is found by CodInventarioC and CodProduto, and that lookup works just as well for any count.

The practical cost shows on a recount. Say product "789" in inventory "15" is counted as 1234.5. Under a culture that groups with a dot and separates decimals with a comma, the text bound to the parameter is "1234.500" and Contagem1 receives it. If someone counts again and gets 1230, the same call binds "1230.000" and writes it over Contagem1, with a fresh timestamp. The first figure is gone, although the difference between the two is the reason for counting twice.

I want the caller to state the count number, so I add a four-argument form of the same method with an int numeroContagem at the end. With 2 as that number, the 1230 from the example goes to Contagem2, and Contagem1 keeps "1234.500" along with its timestamp. With 1, the assignments are the same as today's: the count and DataHoraContagem1. The existing three-argument form stays and simply passes 1. The program's count entry screen calls it with three arguments in two places, and both calls keep compiling and keep recording the first count.

An optional parameter on the existing method would also serve those calls, but a separate overload leaves the current signature exactly as it is, which is the safer choice for a public method. Separate methods for the second and third counts would repeat the quantity formatting, the connection handling and the where clause for the sake of one column name. Guessing the count from whichever column is still empty is worse, because correcting a mistyped first count would silently become a second count. The person counting knows which round it is, so the number should come from the caller.

A column name can't be bound as a parameter, so part of the statement has to vary. I pick that part in a switch whose branches are all fixed strings, and only the chosen string is joined into the command text. The quantity, inventory code and product code are still bound. The quantity's parameter becomes @Contagem, since a name ending in 1 would mislead when the target is the third count.

Timestamps need a decision. The statement I am changing names DataHoraContagem1, and matching columns for the other two rounds probably exist, but that still has to be checked against the database. If I named a column that is absent, the update would throw, and the catch would turn that into false for every second and third count. So those two store the quantity only, and the comment above the method says so. Contagem2 and Contagem3 themselves should be the columns that insereInventarioD fills when it adds the detail row.

Count numbers outside one to three also need an answer. With 0 or 4, the method returns false, and it does so before conn.conectar() is called, so no connection is opened only to be abandoned. That fits a method that already reports failure through its Boolean result. A missing detail row is a different matter: the update then touches nothing and the method still returns true, and I keep that for all three counts because changing it would alter what current callers get. The comment beside the statement has to speak of the chosen count instead of Contagem1, and the summary at the top needs the same correction.

A test against a database should insert one detail row, record 1234.5 without a count number, then 1230 as the second count and 1231 as the third. It should find each value in its own column and DataHoraContagem1 unchanged by the later two calls. Calls with 0 and 4 should return false and leave the row as it was.

@@ -2,7 +2,8 @@
  * Writes physical inventory counts. insereInventarioC opens a header row in InventarioC.
  * insereInventarioD adds a detail row per product and then freezes that product's stock row in
  * ProdutoEstoque. atualizaProdutoInventario sets the freeze flag back to 'N'.
- * atualizaQuantidadeInventarioD records the first count for a product in a given inventory. Each
+ * atualizaQuantidadeInventarioD records the first, second or third count for a product in a given
+ * inventory, and returns false without writing anything for any other count number. Each
  * method returns true on success and false when a step throws, sharing one SqlCommand whose
  * Parameters are cleared before each statement.
  */
@@ -122,6 +123,32 @@
 
         public Boolean atualizaQuantidadeInventarioD(String codigoinventario, String codigoproduto, float quantidade)
         {
+            return atualizaQuantidadeInventarioD(codigoinventario, codigoproduto, quantidade, 1);
+        }
+
+        // numeroContagem says which of the three counts of the detail row receives the quantity.
+        // Only the first count stores its date and time; the second and third store the quantity
+        // alone.
+        public Boolean atualizaQuantidadeInventarioD(String codigoinventario, String codigoproduto, float quantidade, int numeroContagem)
+        {
+            // A column name cannot be a parameter, so the assignment is picked from fixed texts.
+            String atribuicao;
+            switch (numeroContagem)
+            {
+                case 1:
+                    atribuicao = "Contagem1 = @Contagem, DataHoraContagem1 = getdate()";
+                    break;
+                case 2:
+                    atribuicao = "Contagem2 = @Contagem";
+                    break;
+                case 3:
+                    atribuicao = "Contagem3 = @Contagem";
+                    break;
+                default:
+                    // There is no such count; leave before a connection is opened.
+                    return (false);
+            }
+
             comando.Connection = conn.conectar();
             // N3 then the two Replace calls give dot-decimal text under a culture that groups with
             // '.' and separates decimals with ','. For example, 1234.5 becomes "1.234,500", then
@@ -134,13 +161,13 @@
                 conn.desconectar();
                 conn.conectar();
                 comando.Parameters.Clear();
-                comando.Parameters.AddWithValue("@Contagem1", quantidadeTexto);
+                comando.Parameters.AddWithValue("@Contagem", quantidadeTexto);
                 comando.Parameters.AddWithValue("@CodInventarioC", codigoinventario ?? "");
                 comando.Parameters.AddWithValue("@CodProduto", codigoproduto ?? "");
-                // Only Contagem1 and its timestamp change. The row is matched by header and
-                // product, so if no detail row exists nothing is updated and the method still
-                // returns true.
-                comando.CommandText = "update InventarioD set Contagem1 = @Contagem1, DataHoraContagem1 = getdate() where CodInventarioC = @CodInventarioC and CodProduto = @CodProduto";
+                // Only the chosen count changes, plus the timestamp when it is the first one. The
+                // row is matched by header and product, so if no detail row exists nothing is
+                // updated and the method still returns true.
+                comando.CommandText = "update InventarioD set " + atribuicao + " where CodInventarioC = @CodInventarioC and CodProduto = @CodProduto";
                 comando.ExecuteNonQuery();
                 conn.desconectar();
                 return (true);
